Creating the power-up aim helper always instantiates a fresh copy of the view and a new entity. Nothing looks for a helper that already exists, and nothing hides one. So each aiming step can leave another visible helper clone in the scene. The context should keep at most one aim helper. Asking for it again should move the existing one to the new position and show it. Gameplay code also needs a way to look up the current helper and hide it when aiming ends, without destroying its view. The cast requirement for a new view must not change.

Today CreatePowerUpAimHelper does the same thing on every call. It creates an entity, casts the passed IViewController to UnityViewController and instantiates a clone of it. It adds the clone as the view, initializes it against Contexts.sharedInstance, flags the entity with isPowerUpAimHelper, adds a position and sets isVisible. None of this checks whether an aim helper is already alive. A caller that invokes it each time the player starts aiming therefore gets a new entity and a new scene object each time, and the older ones stay visible where they were. This factory is also the only place that knows what an aim helper is. That makes it the natural owner of the rule that there is one helper at a time.

Suppose the method is called twice, at positions (1,0,0) and (2,0,0). The present code leaves two entities flagged isPowerUpAimHelper, backed by two instantiated clones, both with isVisible true. Under the new behaviour the second call finds the first entity, replaces its position with (2,0,0), sets isVisible to true and returns the same entity. Only one clone exists, and it sits at the latest position.

For the lookup I want a group on GameMatcher.PowerUpAimHelper. That matcher is probably generated alongside the isPowerUpAimHelper flag the file already sets. I check the group's count and take the first entry from GetEntities. I avoid GetSingleEntity because it throws when more than one match exists. Stray duplicates created before this change, or by some other code path, should not crash a lookup. The lookup returns null when no helper exists, so callers can branch on it.

I considered the other obvious option: destroy the old helper and build a new one. That looks simpler, but destroying the entity probably does not tear down its scene object unless a dedicated system does so. It would also repeat the instantiate and InitializeView work every time. Reusing the entity keeps the view already bound to it. The catch is that the view argument is ignored when a helper exists. I document that in the method's remarks so no caller expects a prefab swap this way.

Hiding gets its own extension method. It looks the helper up and sets isVisible to false, and does nothing when there is no helper. The entity keeps its isPowerUpAimHelper flag, so the next create call finds it again and makes it visible. This covers the helper's whole lifecycle: show at a position, move, hide, show again. Visibility is probably turned into scene state by a system reacting to the visible flag; I assume that path rather than touching the view directly.

On the reuse path I use ReplacePosition instead of AddPosition. The generated replace method works whether or not the component is already there. Calling AddPosition on an entity that already has a position would throw in Entitas. The comment about the cast throwing for other IViewController implementations becomes slightly inaccurate, because the cast now runs only when a new helper is built. I reword it to say that. The class summary mentions only the factory role, so I extend it to cover the aim helper lookup.

The plain and rechargable power-up factories are not part of this. Their behaviour, including the zero starting charge and the id stored as tile id, stays exactly as it is. For callers that create the aim helper once, the first call behaves as before: same cast, same instantiate, same InitializeView, same components.

A test should pin down several things. Two create calls must return the same entity, and only one entity must carry the aim helper flag. The second position must win. Hiding must leave the flag in place with isVisible false, and a later create must make it visible again. Hiding with no helper present must be harmless, and the lookup must return null in that case. The first creation should still add the view, the position and the visible flag as today.

@@ -5,7 +5,8 @@
 namespace TelleFen
 {
     /// <summary>
-    /// PowerUp context extensions. PowerUp entity factory
+    /// PowerUp context extensions. PowerUp entity factory and lookup of the single
+    /// PowerUp aim helper entity
     /// </summary>
     public static class PowerUpGameContextExtension
     {
@@ -46,16 +47,29 @@
         }
 
         /// <summary>
-        /// Creates powerUp aim helper entity
+        /// Creates powerUp aim helper entity, or reuses the existing one
         /// </summary>
+        /// <remarks>
+        /// Only one aim helper is kept. If one already exists, its view is kept, the given view is
+        /// ignored, and the entity is moved to the given position and made visible again.
+        /// </remarks>
         /// <returns>PowerUp aim helper entity.</returns>
         public static GameEntity CreatePowerUpAimHelper(this GameContext context,
             IViewController view,
             UnityEngine.Vector3 position)
         {
+            var existing = context.GetPowerUpAimHelper();
+            if (existing != null)
+            {
+                existing.ReplacePosition(position);
+                existing.isVisible = true;
+
+                return existing;
+            }
+
             var entity = context.CreateEntity();
-            // The view is cast to UnityViewController, so any other IViewController implementation
-            // throws here.
+            // When a new helper is built, the view is cast to UnityViewController, so any other
+            // IViewController implementation throws here.
             var aimHelper = UnityEngine.Object.Instantiate((UnityViewController)view);
 
             entity.AddView(aimHelper);
@@ -67,5 +81,32 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Finds the powerUp aim helper entity
+        /// </summary>
+        /// <returns>PowerUp aim helper entity, or null if none exists.</returns>
+        public static GameEntity GetPowerUpAimHelper(this GameContext context)
+        {
+            var helpers = context.GetGroup(GameMatcher.PowerUpAimHelper);
+            if (helpers.count == 0)
+            {
+                return null;
+            }
+
+            return helpers.GetEntities()[0];
+        }
+
+        /// <summary>
+        /// Hides the powerUp aim helper without destroying it, so it can be shown again
+        /// </summary>
+        public static void HidePowerUpAimHelper(this GameContext context)
+        {
+            var aimHelper = context.GetPowerUpAimHelper();
+            if (aimHelper != null)
+            {
+                aimHelper.isVisible = false;
+            }
+        }
     }
 }
